The agent looks up its live tile when it is constructed, and it uses a call that throws if there are no active tiles. In that case the agent fails before OnInvoke runs, so the scheduler is never told the run is over. The `TileToFind != null` check in the reply handler can also never be false.

The agent should always construct cleanly. When there is no tile, a run should send no request and end normally.

Right now `TileToFind` is a public field whose initializer is `ShellTile.ActiveTiles.First()`. Field initializers run when each agent instance is built, before the constructor body. If the `ActiveTiles` sequence is empty, `First` throws an `InvalidOperationException` right there. The agent is never built, `OnInvoke` never runs, and neither `NotifyComplete` path is reached. The handler later checks `TileToFind != null`, but that check is dead: the field is either a tile or construction already failed. The program already does a bare `new PridaTro.ScheduledAgent()`, so even building the object in a test depends on there being a tile.

The code itself suggests two fixes. The first is to keep the initializer and just switch it to `FirstOrDefault`. That stops the throw, but the lookup would still happen at construction time. A tile pinned or unpinned between construction and invocation would be missed, and with no tile the agent would still send the POST and parse the reply for nothing. The better fix is to leave the field unassigned at construction and look the tile up with `FirstOrDefault` at the top of `OnInvoke`. If that gives null, the agent calls `NotifyComplete()` and returns before building the request. This matches the file's rule that every path ends by telling the scheduler the run is over. `System.Linq` is already imported, so `FirstOrDefault` needs nothing new.

The field keeps its name, type and public visibility, so anything that reads `TileToFind` still compiles. Its value is now null until `OnInvoke` runs, instead of being set at construction. The reply handler reads the field after the lookup, so its existing `TileToFind != null` check is still redundant, and I leave it alone. The doc comment on the field says construction throws when there are no tiles. That becomes false, so it has to be rewritten to describe the lookup in `OnInvoke`.

Example with no active tiles: today `new ScheduledAgent()` throws `InvalidOperationException` and no run completes. After the fix, construction succeeds and `TileToFind` is null. `OnInvoke` sees null, calls `NotifyComplete()` once, and returns with no POST sent. Example with one active tile: today that tile is captured at construction, the POST goes out, and the last `msgs` title lands on its back. After the fix the same tile is captured at the start of `OnInvoke`, and everything after that is unchanged: the same request body, the same reply handling, the same tile data.

A test should check that constructing the agent no longer throws when there are no tiles, and that `TileToFind` is null right after construction. Under a scheduler host it should also check that `OnInvoke` with no tiles completes without sending a request. With a tile present, the tile content should be the same as before.

@@ -58,16 +58,26 @@
 
 
         /// <summary>
-        /// Field initializer, evaluated when each agent instance is built; First throws if there
-        /// are no active tiles.
+        /// The tile whose back is updated. It is looked up afresh at the start of each OnInvoke,
+        /// so building an agent never touches ActiveTiles and never throws when it is empty;
+        /// it stays null when there is no active tile.
         /// </summary>
-        public ShellTile TileToFind = ShellTile.ActiveTiles.First();
+        public ShellTile TileToFind;
 
         /// <summary>
         /// 执行定期任务或资源密集型任务时调用的代码
         /// </summary>
         protected override void OnInvoke(ScheduledTask task)
         {
+            TileToFind = ShellTile.ActiveTiles.FirstOrDefault();
+            if (TileToFind == null)
+            {
+                // Nothing to write to: skip the request and tell the scheduler the run is over,
+                // instead of failing while the agent is being built.
+                NotifyComplete();
+                return;
+            }
+
             // With no stored "SessionId" the request is still sent, with an empty sessionid
             // attribute.
             string sessionId = string.Empty;
